The race runner gives no help on how to call it and does not check its arguments. With no participants file it dies with an IndexOutOfRangeException. A missing file only fails at the copy step, after the menu scene has loaded and the choices have been applied. A mistyped option such as `--no-rowers` is silently ignored, so the race runs in the wrong mode.

The runner should print a usage text on request. It should refuse unknown options, a missing participants file and a nonexistent one with a clear message and a distinct exit code. Callers that set up the table directly should keep today's behaviour.

Today Main branches on `--browse` and otherwise hands the arguments straight to ShowTable. ShowTable loads the Menu scene and applies `--no-rower` and `--rame-en-5e`. It then splits off the positional arguments with a Where on "does not start with --", feeds every positional after the first to SetParameter, and copies the first one as the saved participants table. Nothing checks the arguments before that work starts, and its own comment admits that `words[0]` throws IndexOutOfRangeException when no positional argument is given.

So there are three concrete failures. Running with no arguments at all ends in an unhandled IndexOutOfRangeException, which tells the user nothing about what was expected. Running `missing.csv Time` gets further: the scene loads and "Time" goes to SetParameter, then File.Copy throws FileNotFoundException. The third case is quieter. Any argument starting with `--` that is not one of the three recognised flags is simply never looked at, so `data.csv --no-rowers` runs a normal race with rowers. The user gets no hint that the flag was a typo.

I want Main to validate first and only then do any engine work. A `--help` switch prints the command forms, the options and the exit codes to standard output and returns 0. Any other problem prints one line naming the reason, then the same usage text, both to the error output, and returns 2. Codes 0 and 1 keep their present meanings (done, and Launch button inactive), so scripts that test for 1 are unaffected. Exit code 2 is the usual choice for a usage error.

The check itself goes in its own method that returns the reason as a string, or null when the arguments are fine. That keeps Main short and lets each rule read in order. Rule one: the first argument that starts with `--` and is not in the list of known options is reported as "Unknown option: " plus the argument. Rule two: with `--browse` nothing else is required, because that path never reads a participants file. Rule three: without any positional argument the reason is "Missing the participants file". Rule four: if the first positional does not exist according to File.Exists, the reason is "Participants file not found: " plus the path. File.Exists also returns false for a directory, which File.Copy would reject anyway, so that case comes out right for free.

The known options live in one static array next to Main: `--browse`, `--no-rower`, `--rame-en-5e` and `--help`. I considered testing for unknown options inside ShowTable, where the flags are consumed. But ShowTable is also the entry point the test helper uses: the menu tests build their arguments by prepending a participants path to choices like "Temps", "3" and "0'30\"". Changing its contract would reach into those tests. Keeping the validation in Main leaves ShowTable's behaviour identical for every direct caller, including the documented IndexOutOfRangeException. I will extend that comment to say that Main checks first and direct callers do not.

The split into positional arguments now happens in two places, the check and ShowTable. So I pull the Where/ToArray expression into a small private helper and call it from both. Then "positional" cannot drift to mean different things in the check and in the run. ShowTable's result is unchanged because the expression is the same.

I deliberately do not validate the choices. SetParameter accepts free-form values, as the tests pass both words and numbers and a duration with quotes, and only the race parameters know what is valid. A choice like `-5` does not start with `--`, so it still counts as positional, as it does today.

The one behaviour change a caller of the program will notice beyond the new messages is that unknown `--` options are now refused on every path, including `--browse`. Previously `--browse --verbose` ran the explorer and ignored the extra flag; now it exits with 2. I think that is the right trade, because silently ignoring flags is exactly the weakness being fixed. `--help` wins over everything else, so `--help --nonsense` still prints the usage and returns 0.

The usage text names the positional form `<participants file> [choice ...] [--no-rower] [--rame-en-5e]` and the two other forms. It also gives one line per option and the exit codes. It takes a TextWriter so the same method can write to Console.Out for `--help` and to Console.Error after a failure. TextWriter comes from System.IO, which is already imported, and FirstOrDefault and Contains come from the existing System.Linq import, so no new using is needed. I describe the two mode flags by the settings they turn on rather than guessing at their meaning in the race.

Here are some concrete inputs. With no arguments at all, the present code throws IndexOutOfRangeException at `words[0]`, after loading the Menu scene. The new code prints "Missing the participants file" and the usage to the error output and returns 2 without touching the scene. With `data.csv --no-rowers`, the present code copies data.csv and runs a race with rowers. The new code prints "Unknown option: --no-rowers" and returns 2. With `absent.csv Temps 3`, the present code calls SetParameter twice and then throws FileNotFoundException from File.Copy. The new code reports "Participants file not found: absent.csv" and returns 2. A valid `data.csv Temps 3 --no-rower` passes all four rules and runs exactly as before.

One edge case remains. The file can disappear between the File.Exists check and the copy, and then ShowTable throws as it always did. That window is tiny for a command-line tool, and guarding it would mean catching around File.Copy for little gain. The header comment also needs to describe the new first step and exit code 2, otherwise it says the run starts with `--browse` or ShowTable, which is no longer true.

A test should pin down the check directly. Empty arguments give the missing-file reason. An unknown `--` flag is reported by name even alongside `--browse`. A nonexistent path gives the not-found reason. `--browse` alone and an existing file with choices both pass. The existing menu and chrono tests should keep passing untouched, since they go through ShowTable and Launch, which keep their signatures and behaviour.

@@ -1,5 +1,8 @@
 /*
- * Runs the race from the command line and steps Engine frames itself. With --browse it adds a
+ * Runs the race from the command line and steps Engine frames itself. The arguments are checked
+ * first: --help prints the usage and exits with 0; an unknown -- option, a missing participants
+ * file or one that does not exist prints the reason and the usage to the error output and exits
+ * with 2. With --browse it adds a
  * FileExplorerTest object and runs 20 ms frames until no coroutine is left. Otherwise ShowTable
  * sets up the participants table and prints its input rows. Exit code 1 means the Launch button
  * stayed inactive. If it is active, Launch presses it, the chrono runs on real elapsed time until
@@ -18,8 +21,23 @@
 //The game's start: does Unity's part, loads the scenes and runs their frames
 public static class Program
 {
+    //The options Main accepts; any other argument starting with -- is refused
+    private static readonly string[] Options = { "--browse", "--no-rower", "--rame-en-5e", "--help" };
+
     public static int Main(string[] args)
     {
+        if (args.Contains("--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        string error = CheckArguments(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage(Console.Error);
+            return 2;
+        }
         if (args.Contains("--browse"))
         {
             new GameObject("FileExplorer").AddComponent<FileExplorerTest>();
@@ -65,6 +83,46 @@
         return 0;
     }
 
+    //The reason the arguments can't be run, or null when they can
+    private static string CheckArguments(string[] args)
+    {
+        string unknown = args.FirstOrDefault(arg => arg.StartsWith("--") && !Options.Contains(arg));
+        if (unknown != null)
+        {
+            return "Unknown option: " + unknown;
+        }
+        // The file explorer reads no participants file, so nothing else is needed.
+        if (args.Contains("--browse"))
+        {
+            return null;
+        }
+        string[] words = Positional(args);
+        if (words.Length == 0)
+        {
+            return "Missing the participants file";
+        }
+        if (!File.Exists(words[0]))
+        {
+            return "Participants file not found: " + words[0];
+        }
+        return null;
+    }
+
+    //The command line forms, options and exit codes, written to the given output
+    private static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("Usage: Program <participants file> [choice ...] [--no-rower] [--rame-en-5e]");
+        output.WriteLine("       Program --browse");
+        output.WriteLine("       Program --help");
+        output.WriteLine("  <participants file>  copied as the saved participants table");
+        output.WriteLine("  choice               passed in order to the race parameters, e.g. Temps 3 0'30\"");
+        output.WriteLine("  --no-rower           sets the no-rower mode");
+        output.WriteLine("  --rame-en-5e         sets the rame-en-5e mode");
+        output.WriteLine("  --browse             runs the file explorer test instead of a race");
+        output.WriteLine("  --help               prints this text");
+        output.WriteLine("Exit codes: 0 done, 1 the race can't be launched, 2 wrong arguments");
+    }
+
     //The menu's toggles and choices pressed, the participants file as the saved table, the table shown
     public static GameObject ShowTable(string[] args)
     {
@@ -80,8 +138,9 @@
         }
         // Arguments without -- are positional: the first is the participants file and the rest are
         // choices, so for "data.csv Time" SetParameter gets "Time". With no such argument,
-        // words[0] throws IndexOutOfRangeException.
-        string[] words = args.Where(arg => !arg.StartsWith("--")).ToArray();
+        // words[0] throws IndexOutOfRangeException; Main refuses such arguments before getting
+        // here, but direct callers of ShowTable skip that check.
+        string[] words = Positional(args);
         foreach (string choice in words.Skip(1))
         {
             CourseParameters.Instance.SetParameter(choice);
@@ -107,4 +166,10 @@
         }
         return GameObject.Find("ChronoMode").GetComponent<ChronoMode>();
     }
+
+    //The arguments without --: the participants file first, then the choices
+    private static string[] Positional(string[] args)
+    {
+        return args.Where(arg => !arg.StartsWith("--")).ToArray();
+    }
 }
